The datapool export dialog tests check DaldaRia only when it is sent alone, with two codes far from the success code. Cover DaldaRia sent together with cash, where either failing must fail the whole export, and codes right beside the success code, so a wrong overall verdict is caught.

The DaldaRia theory builds the view model with false and null for cash, so the overall IsSuccessful there depends on DaldaRia alone. Its inputs are 100000, 0 and -1. The comment says DaldaRia succeeds only with 100000, yet those three values do not prove it: a check that accepted any positive code would give true, false and false, exactly what the theory expects. A user who exports cash and DaldaRia together gets one verdict for both, and this theory says nothing about that combination.

I add 99999 and 100001 as failing inputs to the existing theory, because they sit directly on either side of the success code. With the present inputs a "greater than zero" or "at least 100000" comparison goes unnoticed. With the new ones, 99999 exposes the first and 100001 exposes both. The comment names only 0 and -1 as not sent, so it has to speak of every other code instead.

For the combination I prefer a separate theory to more parameters on the existing one, since that one deliberately passes no cash result. The new theory takes the cash outcome, the DaldaRia code and the expected overall outcome. Cash true with 100000 expects true, cash true with 0 expects false, and cash false with 100000 expects false. The last two matter as a pair: a summary that looked only at cash would fail the second, and one that looked only at DaldaRia would fail the third.

Each case also checks IsCashSuccessful and the first DaldaRia item on their own, so a failure in one transfer must not leak into what is displayed for the other. For cash true with 0, that means the cash part stays true while the DaldaRia item and the overall result are false. The view model probably already behaves this way, so I expect no production code to change. I leave the case where both fail out, because it cannot tell a correct summary from one that ignores either side.

@@ -41,14 +41,32 @@
         [InlineData(100000, true)]
         [InlineData(0, false)]
         [InlineData(-1, false)]
+        [InlineData(99999, false)]
+        [InlineData(100001, false)]
         public void DaldaRiaCountsAsSentOnlyWithItsSuccessCode(int daldaRiaCode, bool successful)
         {
-            // DaldaRia succeeds only with the code 100000, so 0 and -1 count as not sent. No cash
+            // DaldaRia succeeds only with the code 100000, so any other code counts as not sent. No cash
             // result is passed, since cash was not transmitted.
             var viewModel = new ExportToDatapoolDialogViewModel(false, null, isDaldaRiaTransmitted: true, daldaRiaResultCode: daldaRiaCode);
 
             Assert.Equal(successful, viewModel.IsSuccessful);
             Assert.Equal(successful, viewModel.DaldaRiaResultItems[0].IsSuccessful);
+        }
+
+        [Theory]
+        [InlineData(true, 100000, true)]
+        [InlineData(true, 0, false)]
+        [InlineData(false, 100000, false)]
+        public void SummaryNeedsBothCashAndDaldaRiaToSucceed(bool cashSuccessful, int daldaRiaCode, bool successful)
+        {
+            var cash = new DataPoolExportResult { Successful = cashSuccessful };
+
+            var viewModel = new ExportToDatapoolDialogViewModel(true, cash, isDaldaRiaTransmitted: true, daldaRiaResultCode: daldaRiaCode);
+
+            Assert.Equal(successful, viewModel.IsSuccessful);
+            // Each transfer keeps its own outcome, whatever happened to the other one.
+            Assert.Equal(cashSuccessful, viewModel.IsCashSuccessful);
+            Assert.Equal(daldaRiaCode == 100000, viewModel.DaldaRiaResultItems[0].IsSuccessful);
         }
 
         [Theory]
